Drive temperature is collected but never judged. An SSD idling at 74 °C or a hard disk at 58 °C still comes out as fully healthy with "no signs of wear", because the rating never looks at the reading. SATA drives that report temperature only through attribute 190 show no temperature at all. Hot disks should be flagged: a warning when they run hot and a red rating when they reach a critical level. NVMe drives should be judged against their own warning and critical thresholds where they report them. Other disks should use sensible limits for their kind.

Right now the readers fill `TempC` in two places. `ReadNvme` takes the composite temperature word from the health log and subtracts 273 when the value is above 200. `ReadAta` takes the low byte of attribute 194. After that nothing uses the value. `Rate` checks Windows health, the predict-failure flag, the NVMe critical warning bits, spare, media errors, bad sectors, wear and hours, but never temperature. A drive can be running at a damaging temperature and still get `Rating` 3 with the reason "مفيش أي علامات تعب". The only heat signal today is NVMe critical-warning bit 0x02. It records that the drive crossed its threshold at some point, says nothing about the current reading, and does not exist for SATA disks at all.

Judging heat needs two numbers per disk: a warning limit and a critical limit. A single fixed pair is wrong for NVMe, because these drives state their own limits. The identify-controller data holds the warning composite temperature threshold at bytes 266–267 and the critical threshold at bytes 268–269, both in Kelvin like the health log value. It is better to use them when the drive gives them and to fall back to fixed limits otherwise. For the fallback I use 70/80 °C for SSDs and 55/60 °C for everything else. Spinning disks are much less heat tolerant. A disk with an empty `Kind` is not `Ssd`, so it gets the stricter pair, which is the safer mistake.

Reading identify data means a second protocol-specific property query. The existing query in `ReadNvme` builds the 48-byte header inline: property 50, query type 0, protocol 3, data type 2, request value 2, sub-value 0, offset 40, length 512. It then sends the request and computes the data offset as 8 plus the value at byte 24. The identify query is the same apart from data type 1, request value 1 and a 4096-byte data area. Copying eight `Put` calls and the `DeviceIoControl` call again would be careless. I move the header building, the call and the offset computation into one small helper, `Query`. It takes the data type, request value and length, returns the buffer (or null when the driver refuses), and hands back the data offset through an out parameter. `ReadNvme` then calls it with 2, 2 and 512, keeps its own `data + 192 > q.Length` bound, and otherwise reads exactly what it reads today. The request bytes it sends do not change.

`NvmeTempLimits` opens the disk with the existing `Open`, issues the identify query, and checks that `data + 270` fits in the buffer before reading the two words. It applies the same cut-off the health-log reading uses: a warning word of 200 or less means "not reported", and the method returns null. If the critical word is not above the warning word, which covers a missing critical threshold, the critical limit is set 10 degrees above the warning limit. That keeps the pair ordered, so the critical test never fires below the warning test.

The limits have to reach `Rate`, which today takes only the `Drive`. I cannot add fields to `Drive` here. A dictionary keyed by disk number would also be fragile, because a non-numeric `DeviceId` leaves `Num` at 0 and can collide with a real disk 0. So `Rate` gets a second parameter holding the `{ warning, critical }` pair, and the judge loop in `ReadAll` passes `TempLimits(d)`. `Rate` is private, and `ReadAll` keeps its signature, so the main form and the test machine that call `ReadAll()` still compile and get a list back.

`TempLimits` asks the drive only when it is NVMe and `Smart` is already set. That means the health-log query has worked, so the identify query has a fair chance too, and we skip a pointless open on disks that already failed. It wraps that call in its own try/catch, in the same spirit as the reader stages, so a failing identify query only costs the drive-specific limits and the fixed pair is used instead. The judge loop still runs after all readers, so the header comment's rule that `Rate` must run last still holds. I extend that comment with one sentence about the temperature limits.

In `Rate`, the temperature check goes at the very end, after the wear and hours block and just before `d.Rating = r`. `Why` shows the first recorded reason, so placing it last means a drive already flagged for bad sectors or spare exhaustion keeps its current reason. Only drives that were otherwise clean get the heat reason as their headline. The check only runs for readings above 0 and below 125. I do not know the default value of `TempC`; it is probably 0 or -1, and either way it is excluded. An ATA 194 low byte of 0, which some drives report, is excluded too, and so is an absurd reading. At or above the critical limit the level is 0; at or above the warning limit it is 1. The early return for disks without drive data is untouched, so those disks are still rated only from Windows health. They have no reading to judge anyway.

The missing-temperature gap on SATA comes from `ReadAta` knowing only attribute 194. Some drives report only 190, the airflow temperature, whose low byte is also °C. I cannot just add `case 190` that writes `TempC`. Attribute order in the table is not guaranteed, so a 190 that comes after 194 would overwrite the more accurate reading. Instead I keep two locals: `air`, set from the low byte of 190, and `sawTemp`, set when 194 is handled. After the loop, `TempC` takes `air` only when 194 never appeared and `air` is positive. Drives that report 194 keep exactly the value they get today.

Two examples. A SATA SSD with `Smart` set, no bad sectors, `LifeLeft` 90 and attribute 194 low byte 74. Today `r` stays 3 and `Why` is "مفيش أي علامات تعب". With the new lines the limits are `{ 70, 80 }`, 74 is at least 70 but below 80, so `bad(1, …)` fires. The rating becomes 1 and the reason is the high-temperature one.

An NVMe drive reading 345 K in the health log gets `TempC` 72. If its identify data holds 358 and 363, the limits become 85 and 90, nothing fires, and the result is what it is today. If the identify query fails, the SSD fallback of 70/80 applies and the drive is rated 1. That is the intended conservative behaviour when the drive does not say otherwise.

A hard disk reporting only attribute 190 with low byte 0x2D had no temperature before. Now it gets `TempC` 45, which is under the 55 warning limit, so its rating does not change. The same disk at 0x3C, 60 °C, reaches the critical limit and is rated 0.

The interaction with NVMe critical-warning bit 0x02 is deliberate. That bit still produces its own level-1 "was hot before" reason earlier in the checks. The new check adds a current-reading verdict after it. Both can fire, and `r` takes the lower level, so a drive that is hot now at or above its critical limit is rated 0 even when the bit alone would only give 1.

Tests should pin down several things. A SATA SSD at 74 °C with otherwise clean data is rated 1. An HDD at 58 °C is rated 1 and at 60 °C is rated 0. A reading of 0 changes nothing. Attribute 190 fills `TempC` only when 194 is absent, and 194 wins whatever the table order. An NVMe drive whose identify query fails falls back to the SSD limits. A drive already flagged for pending sectors keeps its existing `Why` text when it is also hot. The rating of a disk without drive data must stay exactly as before.

@@ -5,7 +5,8 @@
  * disk still without data through the ATA failure-prediction classes in root\wmi, matched by PnP
  * id. Each stage catches its own exceptions, so a failing source only leaves that disk's fields
  * unfilled. Rate must run last, because it uses the Smart flag set by the readers to decide which
- * checks apply.
+ * checks apply. It also compares the current temperature with a warning and a critical limit,
+ * taken from the drive's own thresholds for NVMe and from fixed values by kind otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
                 catch { }
             }
 
-            // ---- JUDGE
-            foreach (var d in list) Rate(d);
+            // ---- JUDGE (temperature limits are fetched here, after every reader has run)
+            foreach (var d in list) Rate(d, TempLimits(d));
 
             return list;
         }
@@ -131,26 +132,13 @@
                 // is then left without drive-reported data.
                 if (h == null) return;
 
-                // A 48-byte query header followed by a 512-byte data area. The same array serves
-                // as input and output, so the driver's reply overwrites the header.
-                var q = new byte[48 + 512];
-                Put(q, 0, 50);
-                Put(q, 4, 0);
-                Put(q, 8, 3);
-                Put(q, 12, 2);
-                Put(q, 16, 2);
-                Put(q, 20, 0);
-                Put(q, 24, 40);
-                Put(q, 28, 512);
-
-                int ret;
-                if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, q, q.Length, q, q.Length, out ret, IntPtr.Zero))
-                    return;
-
-                // The data offset comes from the reply at byte 24, counted from byte 8. With 40
-                // left there, data = 48 and 48 + 192 = 240 fits in 560, so every field read below
-                // stays in bounds.
-                int data = 8 + BitConverter.ToInt32(q, 24);
+                // Health log page: data type 2, page 2, 512-byte data area.
+                int data;
+                var q = Query(h, 2, 2, 512, out data);
+                if (q == null) return;
+
+                // With 40 left at byte 24, data = 48 and 48 + 192 = 240 fits in 560, so every
+                // field read below stays in bounds.
                 if (data + 192 > q.Length) return;
 
                 d.CritWarn = q[data];
@@ -172,6 +160,77 @@
             }
         }
 
+        // ==================================================== one NVMe property query
+        // A 48-byte query header followed by a len-byte data area. The same array serves as input
+        // and output, so the driver's reply overwrites the header. Returns null when the driver
+        // refuses the request. The data offset comes from the reply at byte 24, counted from
+        // byte 8, and is handed back in data.
+        static byte[] Query(SafeFileHandle h, int type, int value, int len, out int data)
+        {
+            data = 0;
+            var q = new byte[48 + len];
+            Put(q, 0, 50);
+            Put(q, 4, 0);
+            Put(q, 8, 3);
+            Put(q, 12, type);
+            Put(q, 16, value);
+            Put(q, 20, 0);
+            Put(q, 24, 40);
+            Put(q, 28, len);
+
+            int ret;
+            if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, q, q.Length, q, q.Length, out ret, IntPtr.Zero))
+                return null;
+
+            data = 8 + BitConverter.ToInt32(q, 24);
+            return q;
+        }
+
+        // ==================================================== NVMe temperature limits
+        // Reads the drive's own warning and critical temperature thresholds from the
+        // identify-controller data (data type 1, value 1, 4096 bytes). Both are in Kelvin at
+        // bytes 266 and 268. Returns { warning, critical } in °C, or null when the drive cannot
+        // be queried or reports no warning threshold.
+        static int[] NvmeTempLimits(int n)
+        {
+            using (var h = Open(n))
+            {
+                if (h == null) return null;
+
+                int data;
+                var q = Query(h, 1, 1, 4096, out data);
+                if (q == null || data + 270 > q.Length) return null;
+
+                int w = BitConverter.ToUInt16(q, data + 266);
+                int c = BitConverter.ToUInt16(q, data + 268);
+                // Same 200 cut-off as the temperature reading: 0 means "not reported".
+                if (w <= 200) return null;
+                int warn = w - 273;
+                // Without a critical threshold above the warning one, the critical limit sits 10
+                // degrees above the warning limit.
+                int crit = c > w ? c - 273 : warn + 10;
+                return new[] { warn, crit };
+            }
+        }
+
+        // ==================================================== temperature limits
+        // Returns { warning, critical } in °C. NVMe disks with drive data use their own
+        // thresholds when they report them; every other disk gets fixed limits by kind.
+        static int[] TempLimits(Drive d)
+        {
+            if (d.Nvme && d.Smart)
+            {
+                try
+                {
+                    var own = NvmeTempLimits(d.Num);
+                    if (own != null) return own;
+                }
+                catch { }
+            }
+            // SSDs tolerate more heat than spinning disks; an unknown kind gets the stricter pair.
+            return d.Ssd ? new[] { 70, 80 } : new[] { 55, 60 };
+        }
+
         // ==================================================== open by number
         static SafeFileHandle Open(int n)
         {
@@ -250,6 +309,10 @@
             //  [0] id  [3] current value  [5..10] raw(little-endian)
             int ssdLife = -1;
 
+            // Attribute 190 (airflow temperature) is only used when 194 is absent.
+            int air = -1;
+            bool sawTemp = false;
+
             // wear-level attributes, most preferred first
             var pri = new[] { 231, 202, 233, 177, 169 };
             // 99 is above any index in pri, so the first qualifying wear attribute is always
@@ -278,7 +341,8 @@
                     case 12:  d.Cycles   = raw32; break;
                     // Only the lowest raw byte is used, because higher bytes can carry other
                     // readings.
-                    case 194: d.TempC    = (int)(raw & 255); break;
+                    case 194: d.TempC    = (int)(raw & 255); sawTemp = true; break;
+                    case 190: air        = (int)(raw & 255); break;
                     case 197: d.Pending  = raw32; break;
                     case 198: d.Uncorr   = raw32; break;
                 }
@@ -293,6 +357,9 @@
                 }
             }
 
+            // 194 wins whatever the table order; 190 only fills a missing reading.
+            if (!sawTemp && air > 0) d.TempC = air;
+
             // With no qualifying attribute this sets -1, which makes Rate skip the wear checks.
             d.LifeLeft = ssdLife;
             d.Smart = true;
@@ -310,7 +377,8 @@
         }
 
         // ==================================================== JUDGE
-        static void Rate(Drive d)
+        // lim holds { warning, critical } in °C.
+        static void Rate(Drive d, int[] lim)
         {
             // Without drive data the rating is 0 only when Windows reports status 2, and -1 means
             // unknown.
@@ -369,6 +437,14 @@
             else if (!d.Ssd && d.Hours >= 15000)
                 bad(2, "اشتغل ساعات كتير");
 
+            // Checked last so earlier reasons keep precedence in Why. Readings of 0 or less and
+            // of 125 or more are treated as bogus and skipped.
+            if (d.TempC > 0 && d.TempC < 125)
+            {
+                if (d.TempC >= lim[1]) bad(0, "الهارد سخن جدًا دلوقتي");
+                else if (d.TempC >= lim[0]) bad(1, "حرارة الهارد عالية دلوقتي");
+            }
+
             d.Rating = r;
             // Shows the first recorded reason, which comes from the earliest check that fired, not
             // necessarily the most severe.
